The arena's start-up coroutine spawns its six heroes (three per side) with six hand-copied blocks. Each block fetches the slot, creates the avatar, moves it to its spawn point and adds it to the side's list. The copies have already drifted in indentation and comments. Any change to how a hero is created or placed has to be made six times, and the leader-only setup is tangled into that spawning code. Every hero should be created, placed and registered through one shared path per side. Behaviour must stay exactly as it is: the same controllers, flags, spawn order, list contents and camera set-up.

Today the start of the arena runs the same sequence six times inline. For the player's side it reads a slot from `playerPartyInfo.GetSlot` and calls `AvatarManager.instance.CreateArenaPlayer`. If the avatar is not null, it copies position and rotation from the matching `partySpawnPoint_*` transform and appends the avatar to `partyHeroList`. The enemy side does the same with `enemyPartyInfo`, `CreateArenaUnit` with `Avatar.eGroup.Enemy`, the `enemySpawnPoint_*` transforms and `enemyHeroList`. The enemy leader block differs from the members only in what happens after the avatar joins its list, while the party leader block also differs in its controller and flag. The party leader gets the main camera, the player mark and the audio target. The enemy leader is stored in `avatarEnemyLeader` and followed by the sub camera.

The cost is plain from the text. The member blocks are copies of one another, down to the repeated "spawn player's avatar to 'Arena_PVP_...'" comment. Their indentation already differs: some use spaces, some tabs, and one continuation line mixes both. If a spawn rule ever changes, such as how a hero is oriented on its point, it has to change in six places. Missing one would only show up for that one slot. The leader setup is buried in the middle of the placement code, so it is hard to see at a glance which lines are about spawning and which are leader-only.

I want one path per side that creates a hero for a given slot, puts it on a given spawn point and registers it. It should hand back the avatar, or null if creation failed. The start-up coroutine then reads as a short list of spawn calls, and the leader-specific set-up becomes an `if (null != avatar)` block that holds only the leader-specific lines.

The two sides cannot share a single creation call. The party uses `CreateArenaPlayer(playHeroInfo, controller, root, flag)`, while the enemy uses `CreateArenaUnit(playHeroInfo, group, controller, root, flag)`. They also read from different party infos. So I write `SpawnPartyHero(slot, spawnPoint, isLeader)` and `SpawnEnemyHero(slot, spawnPoint)`. Both finish in one shared private `PlaceHero(avatar, spawnPoint, heroList)`, which returns null for a null avatar and otherwise sets position and rotation, adds the avatar to the list and returns it.

For the party helper I considered passing the controller in from the caller. That would need a parameter type common to `AvatarController_Player` and `AvatarController_ArenaUnit`. There probably is such a base type, since `avatarController` is used on every avatar, but I would rather not depend on its name here. Instead the helper picks inside an if/else on `isLeader`. The leader gets `new AvatarController_Player()` with `true`, and everyone else gets `new AvatarController_ArenaUnit()` with `false`. That is exactly the pairing the current code hard-wires, and the existing comment explaining it moves onto the helper.

A different direction the code suggests is a loop over a table of slots and spawn points. I reject it for two reasons. The spawn points are six separate serialized public fields that the scene is wired to, and collapsing them into arrays would break that wiring. Also, the leader set-up has to run right after the leader spawns and before the members. The party leader's camera work happens before the members exist. The `SetAutoDistanceChange` call needs the full party list but must come before any enemy spawns. A loop would have to special-case both leaders anyway, so explicit calls are clearer.

Call order is preserved exactly. Party leader, then party member 1 and member 2, then the distance camera set-up with `partyHeroList`, then the enemy leader and enemy members 1 and 2. Inside each spawn, placement and list registration happen in the same order as now: position, rotation, add. For the party leader, `targetAvatar`, `SetView`, `ShowPlayerMark` and the audio target are still assigned after the avatar is in `partyHeroList`. That matters because the distance-change set-up and later UI code read that list.

One consequence is that the start-up coroutine no longer declares `info`. Nothing after the spawn section in that coroutine uses it. The tutorial, UI waiting and intro code never touch it, and the `info` in `TimeOutFormulaEffects` is a separate local in another method. The `avatar` local stays, because both leader blocks still need the returned value.

Take the party member in `eSlot.Party_2` as an example. Today it is created with `CreateArenaPlayer(info.playHeroInfo, new AvatarController_ArenaUnit(), levelObjectRoot.transform, false)`, moved to `partySpawnPoint_Party_2.position` and `.rotation`, and appended. If the leader and member 1 both spawned, it becomes the third entry of `partyHeroList`. With `SpawnPartyHero(GameData_Party_Info.eSlot.Party_2, partySpawnPoint_Party_2, false)`, the `isLeader` false branch makes the identical call, and `PlaceHero` applies the same transform and the same append. The list again ends up with three entries in the same order.

Now take a creation failure. Suppose `CreateArenaUnit` returns null for the enemy leader. Today the `if (null != avatar)` block is skipped, so `enemyHeroList` gets nothing, `avatarEnemyLeader` stays unset and the sub camera gets no target. Under the new lines, `PlaceHero` returns null without touching the list. `SpawnEnemyHero` returns that null into `avatar`, and the leader block is skipped the same way. If party member 1 fails instead, the party list ends up as leader and member 2 in both versions. `SetAutoDistanceChange` then receives a two-element list either way.

I deliberately leave some behaviour alone. The slot lookup still dereferences `info.playHeroInfo` without checking `info`, as it does now. Whether an empty slot can come back as null is a separate question from this restructuring, and changing it here would alter what happens for such parties. The spawn points are also still read without a null check, exactly as before.

The comments also have to follow the code. The "spawns ... to 'Arena_PVP_...' transform's location" note moves onto `PlaceHero`. The "Only the leader gets the player controller" note moves onto `SpawnPartyHero`. The section comments in the coroutine become "Spawns player party's members" and "Spawns enemy party's members", since each now covers two calls. The leader section comment also says that the leader additionally receives the camera, mark and sound set-up, so a reader knows why that block follows.

The new methods are protected for the two spawns and private for placement. A subclass of this level could reuse the spawn path, but nothing outside needs to. Code that reads `partyHeroList` by index and by count, and code that walks `(Level.instance as Level_Arena).partyHeroList`, sees the same list with the same contents. The public fields and properties keep their names and types.

A test should pin down that after start-up both lists hold the created avatars in leader, member 1, member 2 order. Each avatar's transform should match its own spawn point. Only the party leader should be built with the player controller and the `true` flag. `avatarEnemyLeader` should be the first entry of `enemyHeroList`. A case where a factory returns null for one slot should show that slot missing from the list while the others keep their order and the leader set-up is skipped only for a missing leader.

@@ -50,22 +50,10 @@
 		while (null == SceneState_Level.instance)
 			yield return new WaitForEndOfFrame();
 
-		// Spawns player's party's leader
-		Slot_Play_Hero_Info info = SceneState_Level.instance.playerPartyInfo.GetSlot(GameData_Party_Info.eSlot.Leader);
-		// Only the leader gets the player controller and the true flag; the two members are driven
-		// by the arena unit controller.
-		Avatar avatar = AvatarManager.instance.CreateArenaPlayer(info.playHeroInfo,
-																 new AvatarController_Player(),
-																 Level.instance.levelObjectRoot.transform,
-																 true);
+		// Spawns player's party's leader; the leader also gets the camera, the player mark and the sound target
+		Avatar avatar = SpawnPartyHero(GameData_Party_Info.eSlot.Leader, partySpawnPoint_Leader, true);
         if (null != avatar)
         {
-            // spawns player's avatar to 'Arena_PVP_...' transform's location
-            avatar.transform.position = partySpawnPoint_Leader.position;
-            avatar.transform.rotation = partySpawnPoint_Leader.rotation;
-
-            partyHeroList.Add(avatar);
-
             // camera setting
 			SceneState_Level.instance.mainCameraController.moveSpeed = 0.25f;
             SceneState_Level.instance.mainCameraController.targetAvatar = avatar;
@@ -78,89 +66,26 @@
             AudioManager.instance.targetObject = avatar.gameObject;
         }
 
-		// Spawns player party's member
-		info = SceneState_Level.instance.playerPartyInfo.GetSlot(GameData_Party_Info.eSlot.Party_1);
-		avatar = AvatarManager.instance.CreateArenaPlayer(info.playHeroInfo,
-			                                              new AvatarController_ArenaUnit(),
-														  Level.instance.levelObjectRoot.transform,
-														  false);
-		if (null != avatar)
-		{
-			// spawn player's avatar to 'Arena_PVP_...' transform's location
-			avatar.transform.position = partySpawnPoint_Party_1.position;
-			avatar.transform.rotation = partySpawnPoint_Party_1.rotation;
-
-			partyHeroList.Add(avatar);
-		}
-
-		info = SceneState_Level.instance.playerPartyInfo.GetSlot(GameData_Party_Info.eSlot.Party_2);
-		avatar = AvatarManager.instance.CreateArenaPlayer(info.playHeroInfo,
-														  new AvatarController_ArenaUnit(),
-														  Level.instance.levelObjectRoot.transform,
-														  false);
-		if (null != avatar)
-		{
-			// spawn player's avatar to 'Arena_PVP_...' transform's location
-			avatar.transform.position = partySpawnPoint_Party_2.position;
-			avatar.transform.rotation = partySpawnPoint_Party_2.rotation;
-
-			partyHeroList.Add(avatar);
-		}
+		// Spawns player party's members
+		SpawnPartyHero(GameData_Party_Info.eSlot.Party_1, partySpawnPoint_Party_1, false);
+		SpawnPartyHero(GameData_Party_Info.eSlot.Party_2, partySpawnPoint_Party_2, false);
 
 		// Distance change Camera setting
 		SceneState_Level.instance.mainCameraController.SetAutoDistanceChange(true, -2f, 15f, 1f, 8f, partyHeroList);
 
 		// Spawns enemy party's leader
-		info = SceneState_Level.instance.enemyPartyInfo.GetSlot(GameData_Party_Info.eSlot.Leader);
-		avatar = AvatarManager.instance.CreateArenaUnit(info.playHeroInfo,
-														Avatar.eGroup.Enemy,
-														new AvatarController_ArenaUnit(),
-														Level.instance.levelObjectRoot.transform,
-														false);
+		avatar = SpawnEnemyHero(GameData_Party_Info.eSlot.Leader, enemySpawnPoint_Leader);
 		if (null != avatar)
 		{
-			// spawns enemy's avatar to 'Arena_PVP_...' transform's location
-			avatar.transform.position = enemySpawnPoint_Leader.position;
-			avatar.transform.rotation = enemySpawnPoint_Leader.rotation;
-
-			enemyHeroList.Add(avatar);
-
 			// The enemy leader is registered for other systems and followed by the sub camera.
 			AvatarManager.instance.avatarEnemyLeader = avatar;
 			SceneState_Level.instance.subCameraController.targetAvatar = avatar;
 			SceneState_Level.instance.subCameraController.SetView(0);
 		}
 
-		// Spawns enemy party's member
-		info = SceneState_Level.instance.enemyPartyInfo.GetSlot(GameData_Party_Info.eSlot.Party_1);
-		avatar = AvatarManager.instance.CreateArenaUnit(info.playHeroInfo,
-														Avatar.eGroup.Enemy,
-														new AvatarController_ArenaUnit(),
-														Level.instance.levelObjectRoot.transform,
-														false);
-		if (null != avatar)
-		{
-			// spawns enemy's avatar to 'Arena_PVP_...' transform's location
-			avatar.transform.position = enemySpawnPoint_Party_1.position;
-			avatar.transform.rotation = enemySpawnPoint_Party_1.rotation;
-
-			enemyHeroList.Add(avatar);
-		}
-
-		info = SceneState_Level.instance.enemyPartyInfo.GetSlot(GameData_Party_Info.eSlot.Party_2);
-		avatar = AvatarManager.instance.CreateArenaUnit(info.playHeroInfo,
-														Avatar.eGroup.Enemy,
-														new AvatarController_ArenaUnit(),
-														Level.instance.levelObjectRoot.transform,
-														false);
-		if (null != avatar)
-		{
-			// spawns enemy's avatar to 'Arena_PVP_...' transform's location
-			avatar.transform.position = enemySpawnPoint_Party_2.position;
-			avatar.transform.rotation = enemySpawnPoint_Party_2.rotation;
-
-			enemyHeroList.Add(avatar);
-		}
+		// Spawns enemy party's members
+		SpawnEnemyHero(GameData_Party_Info.eSlot.Party_1, enemySpawnPoint_Party_1);
+		SpawnEnemyHero(GameData_Party_Info.eSlot.Party_2, enemySpawnPoint_Party_2);
 
 		// Interface turn off until level is loading
 		SceneState_Level.instance.mainPanel.SetAlpha_GameUI(0.0f);
@@ -207,6 +132,54 @@
 																	  StartLevel_Info.game_start_time,
 																	  true,
 																	  false));
+	}
+
+	// Creates the hero in the given player party slot, places it on the spawn point and registers it
+	// in partyHeroList. Only the leader gets the player controller and the true flag; the two
+	// members are driven by the arena unit controller. Returns null when no avatar was created.
+	protected Avatar SpawnPartyHero(GameData_Party_Info.eSlot slot, Transform spawnPoint, bool isLeader)
+	{
+		Slot_Play_Hero_Info info = SceneState_Level.instance.playerPartyInfo.GetSlot(slot);
+		Avatar avatar;
+		if (isLeader)
+			avatar = AvatarManager.instance.CreateArenaPlayer(info.playHeroInfo,
+															  new AvatarController_Player(),
+															  Level.instance.levelObjectRoot.transform,
+															  true);
+		else
+			avatar = AvatarManager.instance.CreateArenaPlayer(info.playHeroInfo,
+															  new AvatarController_ArenaUnit(),
+															  Level.instance.levelObjectRoot.transform,
+															  false);
+		return PlaceHero(avatar, spawnPoint, partyHeroList);
+	}
+
+	// Creates the hero in the given enemy party slot, places it on the spawn point and registers it
+	// in enemyHeroList. Every enemy, the leader included, is driven by the arena unit controller.
+	// Returns null when no avatar was created.
+	protected Avatar SpawnEnemyHero(GameData_Party_Info.eSlot slot, Transform spawnPoint)
+	{
+		Slot_Play_Hero_Info info = SceneState_Level.instance.enemyPartyInfo.GetSlot(slot);
+		Avatar avatar = AvatarManager.instance.CreateArenaUnit(info.playHeroInfo,
+															   Avatar.eGroup.Enemy,
+															   new AvatarController_ArenaUnit(),
+															   Level.instance.levelObjectRoot.transform,
+															   false);
+		return PlaceHero(avatar, spawnPoint, enemyHeroList);
+	}
+
+	// Moves a created avatar to its 'Arena_PVP_...' spawn transform's location and adds it to its
+	// side's list. A null avatar is left out of the list and passed back as null.
+	Avatar PlaceHero(Avatar avatar, Transform spawnPoint, List<Avatar> heroList)
+	{
+		if (null == avatar)
+			return null;
+
+		avatar.transform.position = spawnPoint.position;
+		avatar.transform.rotation = spawnPoint.rotation;
+
+		heroList.Add(avatar);
+		return avatar;
 	}
 
 	// UpdateLevel - At the arena schedule, checks whether game's loser is decided
